Add Bin always puts the new bin line at the end of the current line's group, just ahead of the next top-level line. In a long group that is often far from the line the user was working on. Users who split one item across several bins would rather have the copy appear directly below the line they picked. Please make the placement a per-screen choice on the transfer editor. Screens that set nothing must keep today's end-of-group placement. Bins must still stay in the same group and copy the same values as now.

Today the Add Bin handler takes the current row of dw_details as ll_row. It sets ll_parent to 0. When rows follow the current one, it asks Find for the next row whose parent is null or empty, searching from ll_row + 1 to RowCount(). The result is the row before which InsertRow places the copy. A 0 means append. So the new bin always lands at the end of the group, whether the current line is the top-level line itself or one of its bins.

That is a fixed policy with no way around it. The need is an option, not a correction: the end-of-group rule has its uses and every existing screen relies on it. What is missing is a second placement, directly below the current line.

A concrete case shows the difference. Take four rows: row 1 is top-level with lineid A, rows 2 and 3 have parent A, and row 4 is top-level with lineid B. With row 2 current, Find searches rows 3 to 4 and returns 4. The copy is inserted at 4, so it becomes row 4 and B moves to row 5. Under the new placement with the option on, ll_parent becomes 3. The copy becomes row 3, the old row 3 moves to 4, and B still moves to 5. Both results keep the copy inside A's group, because its parent is set to A either way. Only the order within the group differs.

I want the choice stored on the user object, not on the button. The fill and receive transfer windows each declare a c__uo_transfer that inherits from c__uo_edit_transfer_qbml. An instance variable on the parent object is the natural per-screen switch there: a descendant or its window can set it once, and the button reads it through this.Parent, as it already does for dw_details.

The new field is ib_add_bin_below_current, a PBBoolean. It follows the pattern of ib_read_only and ib_close_it: a PBVariableAttribute with Type=typeof(PBBoolean) and InitialValue="false", and an initializer of new PBBoolean(false). Starting false keeps every existing screen on the end-of-group rule, which is what the task requires.

I considered a string mode like is_mode or is_type, with values for "end" and "below". That invites typos that silently fall back to one behaviour. There are only two placements, so a boolean is enough.

Inside the handler, the change sits within the existing `ll_row < RowCount()` test. When the option is true, ll_parent becomes ll_row + 1. Otherwise the current Find call runs unchanged. Keeping the branch inside that test matters for the last row. When the current row is the last one, ll_parent stays 0 and InsertRow appends, in both modes. I avoid passing RowCount() + 1 to InsertRow, because that position is beyond the rows and 0 is the documented way to append.

A second example covers that bound. With four rows and row 4 current, `4 < 4` is false, so ll_parent stays 0 under both the present and the new lines. The copy becomes row 5 with parent B in both cases.

One subtle point is that the rest of the handler reads every copied value from ll_row after the insert. The surrounding comment explains that this is safe because the insert position is always after ll_row. The new placement keeps that true: ll_row + 1 is after the current row, so the current line keeps its number. The GetItemString and GetItemDecimal reads of parent, lineid, inventoryitem, description, unitofmeasure, unitofmeasureset and conversionratio still come from the original line. I will sharpen that comment to say that with the option set, the position is exactly ll_row + 1 whenever rows follow.

The group key logic needs no change. If the current line's parent is empty, its lineid becomes the parent of the new bin. Otherwise its parent is copied. That rule depends only on the current line, not on where the copy lands.

One consequence is worth noting. With the option on and a top-level line current, the new bin sits directly under the top-level line, ahead of any bins already in the group. That is still "below the current line" and still inside the group, so I accept it as the intended reading of the option.

The lineid of the new row is built from Today() formatted plus String(ll_insert). Under the new placement ll_insert can be a smaller row number than before, but the same is already true of any insert in the middle, so nothing new arises there. The ue_add_row trigger on the grandparent still receives 0 and ll_insert, and ll_insert is still the real row of the new line, so whatever handles that event sees the correct row. I read the flag directly from the parent, with no local copy.

A PowerBuilder boolean can be null. A null value in the condition most probably behaves as false, which falls back to the existing search. I do not add a separate guard for that, since the field starts as false and only explicit assignment changes it.

Beyond the field and the branch, I add a short comment at the top of c__cb_add_bin saying that placement depends on the parent's flag. I also update the block comment before the search so it describes both modes, with the examples above in its style. The header comment of the file still holds: the copy goes into the current line's group either way. The delete and available buttons are untouched, as are the header DataWindow and its transfer number query.

A test should pin down four things. First, with the flag false, the four-row layout and row 2 current give an insert at row 4, exactly as today. Second, with the flag true, the same layout gives an insert at row 3 with parent A. Third, with the last row current, both modes append. Fourth, in every case the new row copies inventoryitem, description, unitofmeasure, unitofmeasureset and conversionratio from the line that was current when the button was pressed, and ue_add_row receives the new row's number.

@@ -86,6 +86,15 @@
         /// </summary>
         [PBVariableAttribute(VariableTypeKind.Instance, "is_inventoryitem", Type=typeof(PBString), ObjectType="uo_edit_transfer_qbml", InitialValue="\"\"", Modifier = PBModifier.None)]
         public PBString is_inventoryitem = new PBString("");
+
+        /// <summary>
+        /// Chooses where Add Bin places the new bin line. While false, as it starts, the new line
+        /// goes to the end of the current line's group, just ahead of the next top-level line.
+        /// When set to true, the new line goes directly below the current line. Either way the new
+        /// line belongs to the same group and copies the same values.
+        /// </summary>
+        [PBVariableAttribute(VariableTypeKind.Instance, "ib_add_bin_below_current", Type=typeof(PBBoolean), ObjectType="uo_edit_transfer_qbml", InitialValue="false", Modifier = PBModifier.None)]
+        public PBBoolean ib_add_bin_below_current = new PBBoolean(false);
 
         /// <summary>
         /// Construction runs _init, which sets up the object before any event can be handled.
@@ -285,6 +294,10 @@
                 typeof(PBString)})]
         public class c__cb_add_bin : PBCommandButton {
 
+            // Adds a bin line copied from the current detail line. Where the new line lands is
+            // chosen by the parent's ib_add_bin_below_current: at the end of the current line's
+            // group while it is false, or directly below the current line when it is true.
+
             [PBEventTokenAttribute(PBEventTokens.Parm)]
             [PBEventAttribute("clicked")]
             public override PBLong clicked() {
@@ -303,19 +316,30 @@
                 if((PBBoolean)(ll_row < new PBLong(1))) {
                     return new PBLong(0);
                 }
-                // Starts at 0, so when the current row is the last row the new line is appended.
+                // Starts at 0, so when the current row is the last row the new line is appended,
+                // whichever placement the parent asks for.
                 ll_parent = new PBLong(0);
-                // When rows follow the current one, the search looks only at the rows after it for
-                // the next top-level line, meaning one whose parent is null or empty. Example: row
-                // 1 is top-level with lineid A, row 2 has parent A, and row 3 is top-level with
-                // lineid B. With row 1 current, Find searches rows 2 to 3 and returns 3. The new
-                // line is then inserted at 3, ahead of B and at the end of A's group. If no
-                // top-level row follows, Find returns 0 and the line is appended.
+                // When rows follow the current one and the parent's ib_add_bin_below_current is
+                // true, the new line goes directly below the current line. Example: row 1 is
+                // top-level with lineid A, rows 2 and 3 have parent A, and row 4 is top-level
+                // with lineid B. With row 2 current, the new line is inserted at 3 and the old
+                // row 3 moves to 4.
+                // Otherwise the search looks only at the rows after the current one for the next
+                // top-level line, meaning one whose parent is null or empty. With the same rows
+                // and row 2 current, Find searches rows 3 to 4 and returns 4. The new line is
+                // then inserted at 4, ahead of B and at the end of A's group. If no top-level row
+                // follows, Find returns 0 and the line is appended.
                 if((PBBoolean)(ll_row < ((c__uo_edit_transfer_qbml)(this.Parent)).dw_details.RowCount())) {
-                    ll_parent = ((c__uo_edit_transfer_qbml)(this.Parent)).dw_details.Find(new PBString("isnull(parent) or parent = ''"), ll_row + new PBLong(1), ((c__uo_edit_transfer_qbml)(this.Parent)).dw_details.RowCount());
+                    if((PBBoolean)(((c__uo_edit_transfer_qbml)(this.Parent)).ib_add_bin_below_current)) {
+                        ll_parent = ll_row + new PBLong(1);
+                    }
+                    else {
+                        ll_parent = ((c__uo_edit_transfer_qbml)(this.Parent)).dw_details.Find(new PBString("isnull(parent) or parent = ''"), ll_row + new PBLong(1), ((c__uo_edit_transfer_qbml)(this.Parent)).dw_details.RowCount());
+                    }
                 }
                 // The insert position is always after ll_row, either at ll_row+1 or later, or at
-                // the end. The current line therefore keeps its row number, so the reads from
+                // the end. With ib_add_bin_below_current set it is exactly ll_row+1 whenever rows
+                // follow. The current line therefore keeps its row number, so the reads from
                 // ll_row below still return the original line's values. Columns not set below keep
                 // the values InsertRow gives a new row.
                 ll_insert = ((c__uo_edit_transfer_qbml)(this.Parent)).dw_details.InsertRow(ll_parent);
